The reload schedule can only be set by passing the frequency as free text, and the only hint about what is accepted is a comment saying "WEEKLY" or "MONTHLY". A typo or a value in the wrong case goes straight to the service and only fails there, if it fails at all. Screens should be able to pick the frequency from a fixed set of values that the compiler checks. They should also be able to turn stored or typed text into one of those values safely. The text the service receives must stay exactly as it is today.

`ReloadManager.UpdateDevice` takes the amount in whole units, the frequency, the day and the pin, and hands them unchanged to the service's `UpdateDevice`. The frequency is a plain string. Its summary says it must be "WEEKLY" or "MONTHLY". Nothing in the manager enforces that, and no named values exist that callers could use. The schedule screen calls `UpdateDevice(value, frequency, day, pin.Text)`, so somewhere in the UI those two words are probably written out by hand. That is the weakness: the whole contract sits in a doc comment and in literals spread across callers.

I want to add a small typed option next to the existing call. A `ReloadFrequency` enum with `Weekly` and `Monthly` goes into the `ZenveLin.Business.Managers` namespace, beside the class, so screens get it with the `using` they already have. A second `UpdateDevice` overload takes that enum in place of the string. It converts the enum to the service text and then calls the string version, so the actual service call stays in exactly one place.

The two service words become private constants at the top of the class. The conversion and the parsing both read from them, so the spelling lives in one spot. I keep them private on purpose. The point is that callers stop handling the raw text, and the wire values are not a promise the manager wants to make public.

The string overload stays as it is, with the same signature and the same behaviour, because the schedule screen relies on it. Overload resolution works out cleanly. A `string` argument binds to the old method. A `ReloadFrequency` argument binds to the new one. A `null` literal still picks the string version, because null cannot convert to a non-nullable enum. The only new conversion is from the constant `0` to the enum, and that did not compile before, so no existing call changes meaning.

Screens may hold the frequency as text, for example from a picker, so they need a way to get into the enum. `TryParseFrequency` accepts "WEEKLY" or "MONTHLY" in any case and ignores surrounding whitespace. It returns false for null or anything else. On failure it leaves `Weekly` in the out parameter, since C# requires it to be assigned. I considered a parser that throws, but a screen dealing with user or stored input wants a yes or no, not an exception. Comparing with `StringComparison.OrdinalIgnoreCase` keeps the result independent of the device culture. That needs `using System;`, which also brings in `ArgumentOutOfRangeException`.

For the enum-to-text step I use a switch whose default throws `ArgumentOutOfRangeException("frequency")`. An enum can hold a value outside its named members through a cast. Silently sending something like "2" to the service would bring back exactly the problem this change is meant to remove. Failing loudly in the manager is better than a confusing service error. Valid enum values never reach that branch.

Take an example. Today a screen holding "weekly " calls `UpdateDevice(10m, "weekly ", "1", pin)` and the service receives "weekly " with the trailing space and in lower case. It probably rejects or misreads that. With the new lines, `TryParseFrequency("weekly ", out f)` returns true with `f == ReloadFrequency.Weekly`. Then `UpdateDevice(10m, f, "1", pin)` sends "WEEKLY", which is the same text as today's correct call `UpdateDevice(10m, "WEEKLY", "1", pin)`. `TryParseFrequency("daily", out f)` returns false, and the screen can complain before any network call is made.

I am not touching the day argument. Its format probably differs between weekly and monthly schedules, and the comment only says "as text". Guessing at it would risk changing what the service gets. Tests should cover a few things. The enum overload must send "WEEKLY" and "MONTHLY" exactly. The parser must accept mixed case and padded input, and reject null, empty and unknown text. An out-of-range cast enum must throw before any service call.

@@ -1,15 +1,26 @@
+using System;
 using System.Collections.Generic;
 using ZenveLin.Business.AdministrationService;
 using ZenveLin.Business.Base;
 
 namespace ZenveLin.Business.Managers
 {
+	/// <summary>How often the reload schedule tops the account up.</summary>
+	public enum ReloadFrequency
+	{
+		Weekly,
+		Monthly
+	}
+
 	/// <summary>
 	/// Top-ups of the logged-in account: vouchers, bundles, card payments and card registration at
 	/// the payment provider (Liquix), and the reload schedule.
 	/// </summary>
 	public static class ReloadManager
 	{
+		private const string WeeklyFrequency = "WEEKLY";
+		private const string MonthlyFrequency = "MONTHLY";
+
 		public static Response Redeem(string code)
 		{
 			return ServiceClient.Call(s => s.Redeem(ServiceClient.UserId, code));
@@ -75,5 +86,46 @@
 		{
 			return ServiceClient.Call(s => s.UpdateDevice(ServiceClient.UserId, amount, frequency, day, pin));
 		}
+
+		/// <summary>Sets the reload schedule with a typed frequency: amount in whole units, the day as text.</summary>
+		public static Response UpdateDevice(decimal amount, ReloadFrequency frequency, string day, string pin)
+		{
+			return UpdateDevice(amount, ToServiceFrequency(frequency), day, pin);
+		}
+
+		/// <summary>Reads "WEEKLY" or "MONTHLY" in any case, surrounding spaces ignored; false for anything else.</summary>
+		public static bool TryParseFrequency(string text, out ReloadFrequency frequency)
+		{
+			frequency = ReloadFrequency.Weekly;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (string.Equals(trimmed, WeeklyFrequency, StringComparison.OrdinalIgnoreCase))
+			{
+				frequency = ReloadFrequency.Weekly;
+				return true;
+			}
+			if (string.Equals(trimmed, MonthlyFrequency, StringComparison.OrdinalIgnoreCase))
+			{
+				frequency = ReloadFrequency.Monthly;
+				return true;
+			}
+			return false;
+		}
+
+		private static string ToServiceFrequency(ReloadFrequency frequency)
+		{
+			switch (frequency)
+			{
+				case ReloadFrequency.Weekly:
+					return WeeklyFrequency;
+				case ReloadFrequency.Monthly:
+					return MonthlyFrequency;
+				default:
+					throw new ArgumentOutOfRangeException("frequency");
+			}
+		}
 	}
 }
